These tests only check each door option and helper in its "on" or positive case. Nothing shows that a memo is left out when AssemblyRemark is off, or that no QR image is placed when the configured image file does not exist. Nothing checks that only the third door group gets a PDF. In the preview, the right side panel's misfitting slot could be cut without any test failing. The helpers each get a single input. I want the opposite cases covered too, so that a change that draws too much fails a test just like one that draws too little.

Today the fixture checks a lot of presence and almost no absence. The preview test checks that the left side panel box is followed by its three cuts. For the right side panel it only checks the box string, even though the comment says the slot's face does not fit that panel. If the slot were wrongly cut into the right panel, the right-panel assertion would still pass, because the box substring would still be in the preview. The fix is a `DoesNotContain` on the box string followed by " cut=". The left panel's expected line shows that cuts come straight after their box in that form, so this is the exact shape a wrongly placed slot would take.

The main door test sets three options: AssemblyRemark, DoorTextFields and QRCode. It also creates the qrcode/oT0004.jpg file. It then asserts the memo "先装轨道", the paper-space text and the paper-space raster image. Each of these is only checked as present. Suppose the memo were always drawn whatever AssemblyRemark says, or the raster image were inserted whether or not the jpg exists. That test would still pass. So I want a second door test that turns AssemblyRemark to "false". It keeps a QRCode position configured but does not create the jpg. It then checks that neither the memo nor a paper-space raster image shows up in the sliding door drawing.

In that test I keep the QRCode setting on purpose and do not drop it. The interesting case is "configured, but the image for this order is missing". Dropping the key would only test the default. I also want to avoid relying on whatever an empty config value means. A position in the form the main test uses, with only the file left out, pins the behaviour to the image lookup alone.

The new test also has to show that the drawing was still made. An empty or missing drawing would satisfy every `DoesNotContain`. So it keeps positive checks on the sliding door's solid box (0,20,0)-(600,40,2000) and on its "白橡,竖纹" label. These are the same strings the main test expects, and the options I turn off should not affect the solid or the label.

The main door test ends with "Only the third door group is checked for a PDF beside its drawing." and then asserts that d-3-门.pdf exists. That comment makes a claim the assertions do not back up. A PDF written for every group would still pass. I add `Assert.False(File.Exists(...))` for d-1-门.pdf and d-2-门.pdf and reword the comment so it says the first two get none. Both files sit in the same out/d folder as the drawings, so the paths follow the existing Out("d/...") pattern.

The IsDoorPdf/IsOpenDoorPdf theory covers (0,0), (0,1) and (1,0), but not both flags at 1. The summary says that with IsDoorPdf 1 no door drawing is written at all, so (1,1) must also give an empty folder. If IsOpenDoorPdf were checked first and only removed the third drawing, this case would catch it: the result would be "d-1-门.dwg d-2-门.dwg" instead of "". I add the row and extend the summary to say IsDoorPdf wins when both are set.

For GetViewContent, the test covers the expression forms but always with "," as the separator and always with a path that matches something. Two cases are missing. The first is a different Split character. Under "//B;c" with ";" the result should be "x;y", the same distinct values joined differently. That shows the separator really comes from the argument and is not hard-coded. It matters because the door text field passes its own `<Split>`. The second is a path that matches no node: "//E;c" against the same document should give "". That is what a text field over an order without such groups would get.

getShape2 is checked only for the five-field first entry and its Type. The test never says how many points come out, so a parser that dropped the odd first entry, or doubled a point, would pass as long as outline[0].Type were 0. I add `Assert.Equal(4, outline.Count)` for the four entries in "0,0,0,0,0;100,0,0;100,50,0;0,50,0". I also add a separate outline whose first entry has only two fields, "0,0;100,0,0". A point needs at least x, y and z, so that string is malformed and the return value should be false. This is the case that separates "accepts five fields" from "accepts anything".

For getViewAngle only the northwest view is checked, giving {-1, 1, 1}. The other three isometric corners follow the same sign pattern. East flips x to 1, south flips y to -1, and z stays at 1 because every isometric view looks down. That gives 东北 {1, 1, 1}, 西南 {-1, -1, 1} and 东南 {1, -1, 1}. I put these in a new theory rather than converting the existing fact. That keeps the existing test name and its passing history as they are. The theory passes the expected vector as a `double[]` in `InlineData`, which attributes allow. I pass the same "柜体" and 0 as the fact does, so only the direction varies.

setLayer is checked only when the layer exists. The existing test adds "ROUTER8T12" so that a prefix match would be caught, and expects "ROUTER8T1" to be chosen. The opposite case is a name that matches no layer: it should return false and leave the active layer alone. I use "ROUTER8T". It is a prefix of both ROUTER8T1 and ROUTER8T12, so a prefix or contains match would wrongly succeed and activate one of them. I record doc.ActiveLayer.Name before the call and compare after. That avoids assuming what the template's active layer is.

As for how the new door test gets its drawing: DrawDoors copies doors.cxb as d.xml, creates out/d, sets CadInfo.OutPutPath and calls DrawHoleSiteNew. The new test uses it unchanged, after its own SetConfig calls, exactly as the other door tests do. Config values set by one test probably do not leak into another, because the Window base probably gives each test its own work folder and config. The theory already relies on that when its rows set IsDoorPdf differently.

For the example values: today, a run where the right panel's slot is cut into it produces "box=(1782,-900,0)-(1800,-500,1000) cut=..." and passes. With the new check it fails. Today, a door run that writes d-1-门.pdf passes. With the new assertions it fails on the first `Assert.False`.

I also update the file's header comment. It currently says the remaining tests call BuiltMethod helpers directly. That stays true, but the door-test sentence should mention that options are checked both on and off. I keep everything else in the header.

All of this stays within calls the file already makes, `File.Exists`, `File.ReadAllText`, `Out`, `In`, `SetConfig`, `DrawDoors`, `BuiltMethod` helpers, `Assert.Equal` and the AcadApplication document calls, plus `Assert.DoesNotContain` and `Assert.False`. No new import is needed. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive CadInfo and BuiltMethod and check what they write. The preview test copies a
  * parts order into the in folder and runs one timer pass through the Window base. The door tests
- * set config keys, then call CadInfo.DrawHoleSiteNew directly on a door order. All of them read
- * the resulting drawings as text, matching entity kind, layer and coordinates. The remaining tests
- * call BuiltMethod helpers directly.
+ * set config keys, then call CadInfo.DrawHoleSiteNew directly on a door order, with each option
+ * checked both when it is on and when it is off. All of them read the resulting drawings as text,
+ * matching entity kind, layer and coordinates, and also check what must not be drawn. The
+ * remaining tests call BuiltMethod helpers directly, each with its failing inputs as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +36,10 @@
             // face at y 50, z 300, and a 6 mm slot 8 deep from z 100 to 400 at y 20.
             Assert.Contains("box=(1000,-900,0)-(1018,-500,1000) cut=(1008,-552.5,297.5)-(1018,-547.5,302.5)"
                 + " cut=(1010,-523,97)-(1018,-517,103) cut=(1010,-523,100)-(1018,-517,400)", preview);
-            // The right side panel is still drawn in place with a slot whose face does not fit it.
+            // The right side panel is still drawn in place with a slot whose face does not fit it,
+            // and that slot is not cut into it.
             Assert.Contains("box=(1782,-900,0)-(1800,-500,1000)", preview);
+            Assert.DoesNotContain("box=(1782,-900,0)-(1800,-500,1000) cut=", preview);
         }
 
         /// <summary>
@@ -84,18 +87,38 @@
             // The width dimension of a lift-up tatami door, and a label not shifted by the door group before it.
             Assert.Contains("AcadDimAligned layer=0 from=(0,0,280) to=(1000,0,280) length=1000", tatami);
             Assert.Contains("text=\"米白,横纹\" height=30 at=(-400,2000,352)", tatami);
-            // Only the third door group is checked for a PDF beside its drawing.
+            // Only the third door group gets a PDF beside its drawing; the first two get none.
             Assert.True(File.Exists(Out("d/d-3-门.pdf")));
+            Assert.False(File.Exists(Out("d/d-1-门.pdf")));
+            Assert.False(File.Exists(Out("d/d-2-门.pdf")));
+        }
+
+        [Fact]
+        public void DoorDrawingsLeaveOutTheMemoAndQRCodeWhenTheyAreOff()
+        {
+            // The memo is switched off, and the QR code has a place but no oT0004.jpg to insert.
+            SetConfig("AssemblyRemark", "false");
+            SetConfig("QRCode", "<X>200</X><Y>20</Y>");
+            DrawDoors();
+
+            string sliding = File.ReadAllText(Out("d/d-1-门.dwg"));
+            // The door itself and its label are drawn as before.
+            Assert.Contains("Acad3DSolid layer=0 box=(0,20,0)-(600,40,2000)", sliding);
+            Assert.Contains("text=\"白橡,竖纹\"", sliding);
+            Assert.DoesNotContain("先装轨道", sliding);
+            Assert.DoesNotContain("*Paper_Space AcadRasterImage", sliding);
         }
 
         /// <summary>
         /// With IsDoorPdf 1 no door drawing is written at all. With IsOpenDoorPdf 1 the third
-        /// drawing, the one given a PDF above, is left out.
+        /// drawing, the one given a PDF above, is left out. With both at 1, IsDoorPdf wins and
+        /// again nothing is written.
         /// </summary>
         [Theory]
         [InlineData("0", "0", "d-1-门.dwg d-2-门.dwg d-3-门.dwg")]
         [InlineData("0", "1", "d-1-门.dwg d-2-门.dwg")]
         [InlineData("1", "0", "")]
+        [InlineData("1", "1", "")]
         public void IsDoorPdfAndIsOpenDoorPdfChooseTheDoorDrawings(string isDoorPdf, string isOpenDoorPdf, string drawings)
         {
             SetConfig("IsDoorPdf", isDoorPdf);
@@ -120,6 +143,10 @@
             Assert.Equal("1*2,3*2", BuiltMethod.GetViewContent(doc, "//B[@w];w,#Count", ","));
             Assert.Equal("p,q", BuiltMethod.GetViewContent(doc, "//B#D;v", ","));
             Assert.Equal("", BuiltMethod.GetViewContent(doc, "//B", ","));
+            // The values are joined with the given Split character, not always ",", and a path
+            // that matches no node yields "".
+            Assert.Equal("x;y", BuiltMethod.GetViewContent(doc, "//B;c", ";"));
+            Assert.Equal("", BuiltMethod.GetViewContent(doc, "//E;c", ","));
         }
 
         [Fact]
@@ -130,12 +157,35 @@
             // parses, with Type 0.
             Assert.True(BuiltMethod.getShape2("0,0,0,0,0;100,0,0;100,50,0;0,50,0", outline));
             Assert.Equal(0, outline[0].Type);
+            // Each of the four entries gives exactly one point.
+            Assert.Equal(4, outline.Count);
+        }
+
+        [Fact]
+        public void OutlineEntryOfTwoFieldsDoesNotParse()
+        {
+            // A point needs at least x, y and z, so a first entry of two fields is malformed.
+            List<Model.Position> outline = new List<Model.Position>();
+            Assert.False(BuiltMethod.getShape2("0,0;100,0,0", outline));
         }
 
         [Fact]
         public void NorthwestViewLooksDownFromTheNorthwest()
         {
             Assert.Equal(new double[] { -1, 1, 1 }, BuiltMethod.getViewAngle("西北", "柜体", 0));
+        }
+
+        /// <summary>
+        /// The other isometric corners follow the same signs: east makes x positive, south makes y
+        /// negative, and every one of them looks down from above.
+        /// </summary>
+        [Theory]
+        [InlineData("东北", new double[] { 1, 1, 1 })]
+        [InlineData("西南", new double[] { -1, -1, 1 })]
+        [InlineData("东南", new double[] { 1, -1, 1 })]
+        public void EachOtherIsometricViewLooksDownFromItsCorner(string view, double[] expected)
+        {
+            Assert.Equal(expected, BuiltMethod.getViewAngle(view, "柜体", 0));
         }
 
         [Fact]
@@ -146,5 +196,16 @@
             Assert.True(BuiltMethod.setLayer(doc, "ROUTER8T1"));
             Assert.Equal("ROUTER8T1", doc.ActiveLayer.Name);
         }
+
+        [Fact]
+        public void SetLayerLeavesTheActiveLayerWhenNoLayerHasThatName()
+        {
+            AcadDocument doc = new AcadApplication().Documents.Add("temple3d.dwt");
+            doc.Layers.Add("ROUTER8T12");
+            string before = doc.ActiveLayer.Name;
+            // "ROUTER8T" starts both ROUTER8T1 and ROUTER8T12 but names neither.
+            Assert.False(BuiltMethod.setLayer(doc, "ROUTER8T"));
+            Assert.Equal(before, doc.ActiveLayer.Name);
+        }
     }
 }
